When a token refresh fails, callers of the token-checked helpers often cannot tell. The fire-and-forget form reacts only to BadRequest; any other failed status runs neither the task nor the login callback, so a screen can wait forever. The form that returns a result yields the type's default for every failed refresh, which looks the same as a genuine empty answer. Callers should be able, if they wish, to learn the status of a failed refresh and, where a result is expected, decide what comes back. Calls that ask for nothing new must behave as they do today.

The two public ways in, both called CheckTokenBeforeTask, compare the stored expiration with DateTime.Now and go through RefreshTokenAndInvoke once it has passed. What interests me is what happens there when the refresh request gets an answer that is not OK. The request has completed, nothing has been thrown, and the only trace of the failure is response.StatusCode, a local variable that neither method passes on.

In the non-generic RefreshTokenAndInvoke there are two branches. OK saves the new tokens and runs func, and BadRequest runs loginAction. There is no final else, so a ServiceUnavailable or InternalServerError answer falls out of the bottom and the returned task completes normally. The void overload on top of it reports failures through ErrorBus, but only exceptions count as failures there, and a quiet return is not one. The caller gets no signal of any kind.

The generic version has a different gap. Everything that is not OK lands in one else that returns default(TResult). For a reference type that is null, for an int it is 0, and a caller that also treats null or 0 as a legitimate answer has no way to separate the two. Even BadRequest, which the other overload treats as a reason to log in again, is flattened into the same default here.

Take an expired token and a server that answers ServiceUnavailable. Today the non-generic call runs neither func nor loginAction, and a spinner started before the call has nothing to stop it. With the new optional callback supplied, it runs exactly once and receives HttpStatusCode.ServiceUnavailable, while func and loginAction still stay out of it. Without the callback the outcome is the same silence as now.

For the generic pair, take a func that returns Task<int> and the same answer. Today the awaited result is 0. If the caller passes status => -1, the result becomes -1, and if it passes nothing it is still 0. A BadRequest answer also goes through that function, because this pair has no login callback to claim it, and the caller can inspect the status to decide whether a login is needed.

The shapes differ on purpose. The non-generic side returns nothing useful, so an Action<HttpStatusCode> fits. The generic side has to return something, so a Func<HttpStatusCode, TResult> lets the caller choose the value in the same step in which it learns the status. A plain callback there would still leave default(TResult) coming back, and the caller would need a captured variable to connect the two.

I considered throwing on any unexpected status, since the void overload already turns exceptions into an ErrorBus message. That would change what existing callers get: awaiting callers of the generic form would suddenly see exceptions where they now receive a default. Sending BadRequest to the new callback as well as to loginAction is also unattractive, because one failure would then be handled twice. So loginAction keeps BadRequest to itself and the new callback covers the rest.

Both parameters are optional and come last, so calls written for the present signatures remain valid source. The search presenter, for instance, passes view.showLoginMessage as its fifth argument, and the API layer awaits the generic form with a result. Optional parameters are filled in at compile time, so any assembly built against the old signatures has to be rebuilt, which probably happens anyway since these helpers live in the same program.

Overload resolution deserves care, because the generic form now also accepts five arguments, as the non-generic one does. A login callback that takes no parameters and returns nothing does not convert to Func<HttpStatusCode, TResult>, so such calls still bind to the void overload even if their func returns a Task<T>. The one odd case is a literal null as login callback together with a func returning Task<T>, which would now prefer the generic form. That would already fail on BadRequest, so I doubt anyone writes it, but it is worth a quick search.

The refresh itself is written out twice, with the same request, the same dictionary, the same saveAccount call and the same expiration arithmetic. Both copies now have to hand a status to something, so I move that part into one private method that performs the refresh and returns the status. Each public method is then left with nothing but its decision about that status, which is the part where they really differ.

The order inside the shared method matters and stays as it is: request, check for OK, deserialize, save the account, compute the expiration, save it. The stored keys are untouched, and so is the buffer, so an expiresIn of 3600 still stores a time 3540 seconds ahead. Only after the saving is done does the public method run func, which means func still sees the new token in the store.

Exceptions keep their present routes. First() still throws on a store without accounts, and a request that fails outright still throws from GetResponseAsync; neither has a status, so neither reaches the new callbacks. An exception thrown by a callback travels like one from func: the void overload shows it through ErrorBus, and the generic one lets it reach the awaiting caller. When the stored token is still valid, no refresh is made and the callbacks are never touched.

Several comments would become false or incomplete. The opening comment says the generic pair returns the default, which is now only the fallback, and the summary on the generic overload says the same. The summary on the non-generic refresh method says any other status runs neither callback, which needs the new case, and its remarks about First() and the empty username belong with the shared method once the code they describe lives there.

Tests should pin the status table for both pairs. For the non-generic one: OK runs only func, BadRequest runs only loginAction, and ServiceUnavailable runs only the new callback, with that status, or nothing if it is absent. For the generic one: OK gives func's result, and BadRequest and ServiceUnavailable give the chosen value, or default(TResult) if none was supplied. A failed refresh should also leave the saved account and expiration alone. The request is built by a static call, so such tests probably need a local server behind baseUrl.

@@ -3,8 +3,10 @@
  * fields and connected-person lists. CheckTokenBeforeTask runs a task directly while the stored
  * access-token expiration is still in the future. Otherwise it goes through RefreshTokenAndInvoke,
  * which requests a new token for the store's first account, saves the new account and expiration,
- * and then runs the task. The non-generic pair reports a rejected refresh through a login
- * callback, while the generic pair returns the result type's default instead.
+ * and then runs the task. The non-generic pair reports a refresh answered with BadRequest through
+ * a login callback, and any other failed status through an optional failure callback. The generic
+ * pair lets an optional function choose the result for a failed status, and returns the result
+ * type's default when there is none.
  */
 using DecoupledUtilities;
 using Newtonsoft.Json;
@@ -23,8 +25,10 @@
         /// <summary>
         /// Fire-and-forget for the caller: the task is awaited here, so a failure of the refresh or
         /// of the task, even after its first await, is caught and shown through ErrorBus.
-        /// </summary>
-        public static async void CheckTokenBeforeTask(string baseUrl, NorsaniaAccountStoreInterface accountStoreInterface, IPreferenceHelper prefHelper, Func<Task> func, Action loginAction)
+        /// A refresh answered with neither OK nor BadRequest throws nothing. Its status goes to
+        /// refreshFailedAction, and without that callback such a failure stays silent.
+        /// </summary>
+        public static async void CheckTokenBeforeTask(string baseUrl, NorsaniaAccountStoreInterface accountStoreInterface, IPreferenceHelper prefHelper, Func<Task> func, Action loginAction, Action<HttpStatusCode> refreshFailedAction = null)
         {
             try
             {
@@ -32,7 +36,7 @@
                 // expire within that last minute is already refreshed.
                 if (prefHelper.getAccessTokenExpiration() <= DateTime.Now)
                 {
-                    await RefreshTokenAndInvoke(accountStoreInterface, baseUrl, prefHelper, func, loginAction);
+                    await RefreshTokenAndInvoke(accountStoreInterface, baseUrl, prefHelper, func, loginAction, refreshFailedAction);
                 }
                 else
                 {
@@ -46,13 +50,14 @@
         }
         /// <summary>
         /// Unlike the void overload, nothing is caught here. Failures reach the awaiting caller,
-        /// and a refresh that does not return OK yields default(TResult) without running func.
-        /// </summary>
-        public static async Task<TResult> CheckTokenBeforeTask<TResult>(string baseUrl, NorsaniaAccountStoreInterface accountStoreInterface, IPreferenceHelper prefHelper, Func<Task<TResult>> func)
+        /// and a refresh that does not return OK never runs func. It yields what refreshFailedFunc
+        /// returns for the status, or default(TResult) when no such function is given.
+        /// </summary>
+        public static async Task<TResult> CheckTokenBeforeTask<TResult>(string baseUrl, NorsaniaAccountStoreInterface accountStoreInterface, IPreferenceHelper prefHelper, Func<Task<TResult>> func, Func<HttpStatusCode, TResult> refreshFailedFunc = null)
         {
             if (prefHelper.getAccessTokenExpiration() <= DateTime.Now)
             {
-                return await RefreshTokenAndInvoke(accountStoreInterface, baseUrl, prefHelper, func);
+                return await RefreshTokenAndInvoke(accountStoreInterface, baseUrl, prefHelper, func, refreshFailedFunc);
             }
             else
             {
@@ -61,11 +66,57 @@
         }
 
         /// <summary>
-        /// First() throws when the store holds no account. On OK, the new tokens are saved as an
-        /// account with an empty username. On BadRequest only loginAction runs, and any other
-        /// status runs neither func nor loginAction.
-        /// </summary>
-        public static async Task RefreshTokenAndInvoke(NorsaniaAccountStoreInterface accountStore, string baseUrl, IPreferenceHelper prefHelper, Func<Task> func, Action loginAction)
+        /// func runs only after a refresh that returns OK. On BadRequest only loginAction runs. Any
+        /// other status is handed to refreshFailedAction when one is given, and otherwise nothing
+        /// runs at all.
+        /// </summary>
+        public static async Task RefreshTokenAndInvoke(NorsaniaAccountStoreInterface accountStore, string baseUrl, IPreferenceHelper prefHelper, Func<Task> func, Action loginAction, Action<HttpStatusCode> refreshFailedAction = null)
+        {
+            var status = await RefreshStoredToken(accountStore, baseUrl, prefHelper);
+
+            if (status == HttpStatusCode.OK)
+            {
+                await func.Invoke();
+            }
+            else if (status == HttpStatusCode.BadRequest)
+            {
+                loginAction.Invoke();
+            }
+            else if (refreshFailedAction != null)
+            {
+                refreshFailedAction.Invoke(status);
+            }
+        }
+
+        /// <summary>
+        /// There is no login callback here, so refreshFailedFunc receives every status other than
+        /// OK, BadRequest included, and its return value becomes the result. Without it the result
+        /// is default(TResult).
+        /// </summary>
+        public static async Task<TResult> RefreshTokenAndInvoke<TResult>(NorsaniaAccountStoreInterface accountStore, string baseUrl, IPreferenceHelper prefHelper, Func<Task<TResult>> func, Func<HttpStatusCode, TResult> refreshFailedFunc = null)
+        {
+            var status = await RefreshStoredToken(accountStore, baseUrl, prefHelper);
+
+            if (status == HttpStatusCode.OK)
+            {
+                return await func.Invoke();
+            }
+            else if (refreshFailedFunc != null)
+            {
+                return refreshFailedFunc.Invoke(status);
+            }
+            else
+            {
+                return default(TResult);
+            }
+        }
+
+        /// <summary>
+        /// Requests a new token for the store's first account and returns the status of the answer.
+        /// First() throws when the store holds no account. Only on OK are the new tokens saved, as
+        /// an account with an empty username, together with the new expiration.
+        /// </summary>
+        private static async Task<HttpStatusCode> RefreshStoredToken(NorsaniaAccountStoreInterface accountStore, string baseUrl, IPreferenceHelper prefHelper)
         {
             var response = await NorsaniaApi.getRefreshTokenRequest(accountStore.getAccounts().First(), baseUrl, prefHelper).GetResponseAsync();
 
@@ -84,38 +135,8 @@
                 // For example, an expiresIn of 3600 stores an expiration 3540 seconds from now.
                 DateTime dateTime = DateTime.Now.AddSeconds(refreshAccount.expiresIn - 60); //60 secs buffer
                 prefHelper.saveAccessTokenExpiration(dateTime);
-                await func.Invoke();
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                loginAction.Invoke();
-            }
-        }
-
-        public static async Task<TResult> RefreshTokenAndInvoke<TResult>(NorsaniaAccountStoreInterface accountStore, string baseUrl, IPreferenceHelper prefHelper, Func<Task<TResult>> func)
-        {
-            var response = await NorsaniaApi.getRefreshTokenRequest(accountStore.getAccounts().First(), baseUrl, prefHelper).GetResponseAsync();
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                RefreshAccount refreshAccount = JsonConvert.DeserializeObject<RefreshAccount>(response.GetResponseText());
-                var dict = new Dictionary<string, string>
-                    {
-                    { "access_token", refreshAccount.accessToken },
-                    { "expires_in", refreshAccount.expiresIn.ToString() },
-                    { "token_type", refreshAccount.tokenType },
-                    { "refresh_token", refreshAccount.refreshToken }
-                    };
-                var account = new Xamarin.Auth.Account("", dict);
-                accountStore.saveAccount(account);
-                DateTime dateTime = DateTime.Now.AddSeconds(refreshAccount.expiresIn - 60); //60 secs buffer
-                prefHelper.saveAccessTokenExpiration(dateTime);
-                return await func.Invoke();
-            }
-            else
-            {
-                return default(TResult);
-            }
+            }
+            return response.StatusCode;
         }
 
         /// <summary>
